The upper plunger field spells out the same single-plunger lookup twice: once for the plunger already chosen and once for a newly created one. The rule that a missing image counts as an empty id is likewise repeated wherever the image is set, and very long type names bury what the code does. Anyone changing how a plunger is loaded or how its image is chosen has to find every copy. We want each of these rules stated once and the file easier to read. Loading, searching, selecting, creating and removing plungers must behave exactly as they do today.

The component asks the server for a single upper plunger in two places. OnParametersSetAsync does it for the plunger that Field.Value refers to, and the callback in OnNew does it for the plunger that has just been created. Both build a GetUpperPlungerQuery, set only UpperPlungerId, call QueryAsync with the same type argument and then look at Value on what comes back. The id is the only real difference between them.

The second repetition is the image id. OnParametersSetAsync writes the plunger's ComponentImageId into _imageId or falls back to Guid.Empty, OnFieldSelected does the same for the dto it receives, and OnRemoveComponent writes Guid.Empty outright. Those are three spellings of one rule: the image shown belongs to the current plunger, and Guid.Empty stands for no image. Nothing ties them together, so a change to that rule could easily reach two of them and miss the third.

The third nuisance is length. The dto is written with its full Domain path at every use, and the search method's signature adds the full Havit path twice on the same line. The signature is hard to scan, and the reader has to compare long prefixes to see that every mention is the same type. That noise also hides how alike the two lookups are.

I want one private method, GetUpperPlungerAsync, that takes an id and returns the dto or null, and another, SetImageFrom, that takes a plunger or null and sets _imageId. The lookup method hands back the dto rather than the server's result wrapper, because both places read nothing from the wrapper except Value. If one of them looked at errors on that result I would keep the wrapper, but neither does.

I consider folding more together, for example letting OnParametersSetAsync go through OnFieldSelected once the plunger is loaded. That would be wrong: OnFieldSelected replaces Field.Value with a new reference built from the dto's Id and Name, whereas setting parameters only refreshes the image. Merging them would rewrite the field on every parameter change and would throw when no plunger is found. So only the image assignment is shared, and writing Field.Value stays with selecting and removing.

For the type names, the Havit namespace becomes an ordinary using next to the others. The dto gets an alias, and I place that alias below the file-scoped namespace line. The existing code writes Domain as a relative name that resolves through the enclosing namespaces, and a using directive inside the namespace resolves it the same way. At the top of the file I would have to spell out the absolute root, which these lines do not state, so I would be guessing. An alias also brings in exactly one name, where importing the whole namespace might bring in others that clash.

Take a field whose ComponentId is 11111111-1111-1111-1111-111111111111 and suppose the server answers with a plunger whose ComponentImageId is 22222222-2222-2222-2222-222222222222. Today the query carries the first id, and _imageId becomes the second through the null-conditional read. With the shared methods, GetUpperPlungerAsync sends the same first id, returns the dto, and SetImageFrom stores the same second id. When Field.Value is null, both forms ask for Guid.Empty, and if no plunger comes back, both leave _imageId at Guid.Empty.

Now take a user picking a plunger whose ComponentImageId is null. At present OnFieldSelected builds the reference and then sets _imageId to Guid.Empty by the coalescing operator. Afterwards it builds the same reference and passes the dto to SetImageFrom, whose coalescing gives Guid.Empty again. Removing passes null, so the null-conditional read yields null and the result is once more Guid.Empty, which is what the direct assignment gives today.

There is one awkward case I keep on purpose. If creation succeeds but the following lookup brings back no plunger, the callback today passes a null through the null-forgiving operator, and OnFieldSelected fails on dto.Id. The new callback passes the null result of GetUpperPlungerAsync in the same way and fails at the same point, before the image is touched. Whether the user should see something better there is a question of behaviour, not of duplication, so it does not belong in this work.

The asynchronous side needs some care. The lookup method awaits the query with ConfigureAwait(false), and each caller awaits the method with ConfigureAwait(false) too, so neither caller starts asking for the renderer's context where it does not today. In OnNew the selection, the clearing of the context and StateHasChanged remain inside InvokeAsync, so the comment about running off the renderer's context still holds. The cast to EntityCommandResultDto also stays in the callback, under the comment that explains it.

From outside, nothing should move. DynamicFieldViewer opens this component by its type, and the class keeps its name. OnFieldSelected, OnRemoveComponent and ProvideSearchResultsAsync are probably bound from the markup, so I keep their names and signatures; an alias is the same type to the compiler. The header comment does need mending, since it says that selecting and removing write _imageId directly, which will no longer be true.

Tests for this should pin down behaviour rather than the new methods. With a fake server connection, I would check that setting parameters sends the field's ComponentId, or Guid.Empty when there is no value, and leaves Field.Value alone. I would also check that selecting a plunger with an image and one without gives its image id and Guid.Empty respectively, that removing clears both the value and the image, and that a successful create looks up the id from the command result and selects that plunger.

@@ -2,17 +2,21 @@
  * Code-behind for a field that refers to an upper plunger and shows its image. The user can search
  * plungers, pick one, remove it, or create one through the cascading RequestedMaterialContext.
  * OnParametersSetAsync looks up the field's current plunger to get its image id. Selecting and
- * removing write Field.Value and _imageId directly. Creating hands a create command to the
- * context, and its callback loads the new plunger and selects it.
+ * removing write Field.Value directly and set _imageId through SetImageFrom. Creating hands a
+ * create command to the context, and its callback loads the new plunger and selects it.
  */
 using System;
 using System.Threading.Tasks;
+using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.WebUi.Backend;
 using SollaRix.Server.WebUi.Shared.Icons;
 
 namespace SollaRix.Server.WebUi.Shared.DynamicFields;
+
+// Declared inside the namespace so that Domain resolves relative to it, as in the code below.
+using UpperPlungerDto = Domain.TestCells.Contract.Dtos.UpperPlungerDto;
 
 public partial class UpperPlungerDynamicFieldItem
 {
@@ -43,19 +47,14 @@
 				{
 					// The result is cast to EntityCommandResultDto to read the new plunger's id,
 					// so a successful create must return that type.
-					var plunger = await ServerConnection
-						.QueryAsync<Domain.TestCells.Contract.Dtos.UpperPlungerDto>(
-							new Domain.TestCells.Contract.Requests.GetUpperPlungerQuery
-							{
-								UpperPlungerId = ((EntityCommandResultDto)result).EntityId
-							})
+					var plunger = await GetUpperPlungerAsync(((EntityCommandResultDto)result).EntityId)
 						.ConfigureAwait(false);
 
 					// The callback may run off the renderer's context, so selecting, clearing the
 					// context and re-rendering go through InvokeAsync.
 					await InvokeAsync(() =>
 					{
-						OnFieldSelected(plunger.Value!);
+						OnFieldSelected(plunger!);
 						RequestedMaterialContext.Clear();
 						StateHasChanged();
 					}).ConfigureAwait(false);
@@ -67,17 +66,13 @@
 	{
 		// With no plunger chosen the query asks for Guid.Empty; an empty answer leaves _imageId at
 		// Guid.Empty.
-		var actionResult = await ServerConnection
-				.QueryAsync<Domain.TestCells.Contract.Dtos.UpperPlungerDto>(new Domain.TestCells.Contract.Requests.GetUpperPlungerQuery
-				{
-					UpperPlungerId = Field.Value?.ComponentId ?? Guid.Empty
-				})
-				.ConfigureAwait(false);
+		var plunger = await GetUpperPlungerAsync(Field.Value?.ComponentId ?? Guid.Empty)
+			.ConfigureAwait(false);
 
-		_imageId = actionResult.Value?.ComponentImageId ?? Guid.Empty;
+		SetImageFrom(plunger);
 	}
 	
-	private async Task<Havit.Blazor.Components.Web.Bootstrap.SearchBoxDataProviderResult<Domain.TestCells.Contract.Dtos.UpperPlungerDto>> ProvideSearchResultsAsync(Havit.Blazor.Components.Web.Bootstrap.SearchBoxDataProviderRequest request)
+	private async Task<SearchBoxDataProviderResult<UpperPlungerDto>> ProvideSearchResultsAsync(SearchBoxDataProviderRequest request)
 	{
 		// Only the first ten matches are offered; a failed query yields an empty list.
 		var actionResult = await ServerConnection.QueryListAsync(
@@ -88,23 +83,48 @@
 				PageSize = 10
 			}).ConfigureAwait(false);
 
-		var dataList = actionResult.Value?.Items ?? Array.Empty<Domain.TestCells.Contract.Dtos.UpperPlungerDto>();
+		var dataList = actionResult.Value?.Items ?? Array.Empty<UpperPlungerDto>();
 
-		return new Havit.Blazor.Components.Web.Bootstrap.SearchBoxDataProviderResult<Domain.TestCells.Contract.Dtos.UpperPlungerDto>
+		return new SearchBoxDataProviderResult<UpperPlungerDto>
 		{
 			Data = dataList
 		};
 	}
 
-	private void OnFieldSelected(Domain.TestCells.Contract.Dtos.UpperPlungerDto dto)
+	private void OnFieldSelected(UpperPlungerDto dto)
 	{
 		Field.Value = new Domain.Common.Contract.DynamicFields.ComponentReferenceDynamicField(dto.Id, dto.Name);
-		_imageId = dto.ComponentImageId ?? Guid.Empty;
+		SetImageFrom(dto);
 	}
+
 	private void OnRemoveComponent()
 	{
 		Field.Value = null;
-		_imageId = Guid.Empty;
+		SetImageFrom(null);
+	}
+
+	/// <summary>
+	/// Loads the plunger with the given id; null when the query brings back no plunger.
+	/// </summary>
+	private async Task<UpperPlungerDto?> GetUpperPlungerAsync(Guid upperPlungerId)
+	{
+		var actionResult = await ServerConnection
+			.QueryAsync<UpperPlungerDto>(
+				new Domain.TestCells.Contract.Requests.GetUpperPlungerQuery
+				{
+					UpperPlungerId = upperPlungerId
+				})
+			.ConfigureAwait(false);
+
+		return actionResult.Value;
+	}
+
+	/// <summary>
+	/// Shows the image of the given plunger; Guid.Empty when there is no plunger or no image.
+	/// </summary>
+	private void SetImageFrom(UpperPlungerDto? plunger)
+	{
+		_imageId = plunger?.ComponentImageId ?? Guid.Empty;
 	}
 
 	[Inject]
